Each .NET control that the native side creates here is held by a GCHandle, and this code never frees any of those handles. The list view, the SCPI edit box and the rich text box have no release call at all. The formula box's release disposes the control but leaves its handle allocated, so the disposed object can never be collected. Hosts that open and close many views therefore keep every old control alive. The native side needs a way to fully release each of these controls: dispose it and free its handle. Existing release behaviour must stay as it is for current callers.

Four create functions hand a control to native code in the same way: GetDotNetListView, GetDotNetScpiEditBox and GetDotNetTextBox in this file, and probably a formula-box counterpart elsewhere in the partial class. Each one builds the control, writes its window handle through pHandle, calls GCHandle.Alloc on the managed object and returns the handle as a void pointer. Every later call turns that pointer back into a GCHandle and reads Target. Alloc with no type argument makes a normal handle, which is a strong root. For as long as the handle exists, the garbage collector must keep the control alive.

The only teardown in this code is ReleaseActiporResource, and its own comment admits the gap. It calls SuspendLayout and then Dispose on the formula box, but the GCHandle stays allocated and still points at the disposed box. Nothing here ever calls Free on any handle. The list view, the SCPI edit box and the text box do not even get a Dispose. So every control the host creates stays rooted for the life of the process, along with everything it references. For an editor that opens and closes formula and transaction views many times, that memory grows without bound.

What I want is one full-release call per control kind: dispose the control, then free the handle. The freeing step is the same for every kind, so it goes into one private helper, FreeDotNetControlHandle. That helper converts the pointer back to a GCHandle, checks IsAllocated and calls Free, and swallows any exception in the same way the rest of the file does. The helper also returns early on null, although every public caller already checks for null before it gets there.

For the formula box I am not changing ReleaseActiporResource. It is tempting to add gch.Free() at its end. But native code may still hold that pointer after the call, and today such a call only reaches a disposed object whose methods are mostly guarded by try and catch. If the handle were freed, a later cast of the same pointer would hit a freed or reused handle slot, which is much worse than touching a disposed control. Changing what an existing entry point does underneath its callers is not safe. So ReleaseDotNetFormulaBox is a new function. It calls ReleaseActiporResource for the disposal, so the SuspendLayout and Dispose sequence stays in one place, and then it frees the handle. I add one sentence to the existing comment that points to the full-release call. The old sentence about the handle staying allocated remains true for ReleaseActiporResource itself.

ReleaseDotNetListView and ReleaseDotNetTextBox follow the pattern the file already uses. Each returns on a null pointer, casts gch.Target inside a try, disposes if the target is not null, and swallows exceptions. Once the try is done, it calls the helper. I free the handle outside the try on purpose. If Dispose throws, or the handle holds some other type so the cast fails, the handle should still be freed, because the caller has said it is finished with this pointer. Leaving the handle allocated in that case would bring back the leak this change is meant to close.

ReleaseDotNetScpiEditBox has one extra thing to decide: the static scpiEditBoxText buffer that GetDotNetScipText fills. That buffer belongs to the class, not to a single edit box. It holds the text of whichever box was read last, and it is freed at the start of the next GetDotNetScipText call. If one box's release freed it, a string the host had just read from another box would disappear. So the release leaves the buffer alone, and its summary says so. The buffer is still freed on the next read, just as it is today.

I also extend the creation comments. GetDotNetListView already describes the pHandle and GCHandle contract, so one added sentence names the matching release call. GetDotNetScpiEditBox gets a similar line. The text box release goes directly in front of SetDotNetWindowText, next to GetDotNetTextBox, so each create and release pair sits close together.

Here is a concrete case. Native code calls GetDotNetListView and gets back some handle pointer p. Today, when the view closes, the host has nothing to pass p to. The DotNetListView, its items and its window stay rooted until the process exits. With the change, ReleaseDotNetListView(p) disposes the list view and frees the handle, and the next collection can reclaim the control. With a null argument, ReleaseDotNetListView(null) returns at the first check and touches nothing.

A second case is the formula box. Today ReleaseActiporResource(box) disposes the box, but the handle still roots it, so the disposed SyntaxEditor is never collected. ReleaseActiporResource(box) still behaves exactly like that after this change. ReleaseDotNetFormulaBox(box) does the same disposal and then frees the handle.

Some edge cases are not covered. Calling a release twice on the same pointer is not safe. IsAllocated only checks that the handle value is not zero. Once a handle is freed it cannot tell a stale value from a live one, and Free on a stale value may throw, or may release a slot that was reused by another object. The helper swallows an exception if there is one, but it cannot guard against a reused slot. So every summary states plainly that the pointer is dead after the call, this call included. Dispose itself tolerates being called twice, so passing a box to ReleaseActiporResource first and then to ReleaseDotNetFormulaBox is fine. Freeing happens only once in that sequence.

Threading is unchanged. The release functions run on whatever thread the native caller uses, just as the existing calls do. Since those calls already set control properties directly, they are probably made on the UI thread. Disposing there is therefore fine.

Nothing that calls this code today behaves differently. No existing signature, return value or comment contract changes, except for the added sentences. The new functions are internal static like their neighbours, so native glue elsewhere in the program can bind to them in the same way. The native side still has to be wired to call them when its views close. That happens outside this file, and until then these functions simply go unused.

A test should create a list view through GetDotNetListView and keep a managed reference to it by reading the handle's Target before release. Then it should call ReleaseDotNetListView and assert that the control reports IsDisposed. A stronger test keeps only a WeakReference, forces a collection after the release, and checks that the reference is dead. That check would fail under the current code, because the normal handle keeps the control alive. The same two checks apply to ReleaseDotNetTextBox and ReleaseDotNetScpiEditBox. For the formula box, a test should show that after ReleaseActiporResource the weak reference stays alive, and that after ReleaseDotNetFormulaBox it can be collected. A final case should check that calling each release with a null pointer does nothing.

@@ -362,6 +362,8 @@
 
         // Only the control is disposed. The GCHandle stays allocated and still refers to the
         // disposed box, so this pointer must not go to the other formula-box calls afterwards.
+        // ReleaseDotNetFormulaBox does the same disposal and also frees the GCHandle, so the
+        // disposed box can be collected.
         try
         {
             formulaBox = (DotNetFormulaBox) gch.Target;
@@ -380,16 +382,63 @@
         return;
     }
 
+    /// <summary>
+    /// Disposes the formula box exactly as ReleaseActiporResource does and then frees the GCHandle
+    /// that was allocated when the box was created, so the managed control can be collected. The
+    /// pointer is dead afterwards: it must not go to any formula-box call, this one included.
+    /// </summary>
+    internal static  void ReleaseDotNetFormulaBox(void* aTextBox)
+    {
+        if (aTextBox == null)
+        {
+            return;
+        }
+
+        ReleaseActiporResource(aTextBox);
+        FreeDotNetControlHandle(aTextBox);
+    }
+
     internal static unsafe void* GetDotNetListView(void** pHandle, void* parentHandle, void* viewId, int a, int b, int c, int d, bool showHScrollBar)
     {
         // Follows the same contract as the other create functions: pHandle gets the window handle,
-        // and the return value is the GCHandle.
+        // and the return value is the GCHandle. Pass that GCHandle to ReleaseDotNetListView once
+        // the list view is no longer needed.
         DotNetListView listView = new DotNetListView((IntPtr) viewId, (IntPtr) parentHandle, a, b, c, d, showHScrollBar);
 
         *pHandle = listView.Handle.ToPointer();
 
         GCHandle gch = GCHandle.Alloc(listView);
         return ((IntPtr) gch).ToPointer();
+    }
+
+    /// <summary>
+    /// Disposes the list view and frees its GCHandle. A failed cast or a failing Dispose is
+    /// swallowed and the handle is freed anyway. The pointer must not be used again afterwards.
+    /// </summary>
+    internal static  void ReleaseDotNetListView(void* aListView)
+    {
+        DotNetListView listView = null;
+
+        if (aListView == null)
+        {
+            return;
+        }
+
+        GCHandle gch = (GCHandle) ((IntPtr) aListView);
+
+        try
+        {
+            listView = (DotNetListView) gch.Target;
+            if (listView != null)
+            {
+                listView.Dispose();
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        FreeDotNetControlHandle(aListView);
     }
 
     internal static unsafe void* DotNetListViewPrintToBitmap(void* aListView)
@@ -893,6 +942,7 @@
     int d, sbyte* scpiFileName)
     {
         // This edit box takes no viewId. A null scpiFileName gives an empty file name.
+        // Release it with ReleaseDotNetScpiEditBox, which also frees the returned GCHandle.
         DotNetScpiEditBox editBox = new DotNetScpiEditBox((IntPtr) parentHandle, a, b, c, d);
         if (editBox != null)
             editBox.ScpiXmlFileName = new string(scpiFileName);
@@ -900,6 +950,37 @@
 
         GCHandle gch = GCHandle.Alloc(editBox);
         return ((IntPtr) gch).ToPointer();
+    }
+
+    /// <summary>
+    /// Disposes the SCPI edit box and frees its GCHandle. The shared text buffer returned by
+    /// GetDotNetScipText is left alone, because it may hold text read from another edit box; it
+    /// is still freed on the next GetDotNetScipText call. The pointer must not be used again.
+    /// </summary>
+    internal static unsafe void ReleaseDotNetScpiEditBox(void* scpiBox)
+    {
+        DotNetScpiEditBox editBox = null;
+
+        if (scpiBox == null)
+        {
+            return;
+        }
+
+        GCHandle gch = (GCHandle) ((IntPtr) scpiBox);
+
+        try
+        {
+            editBox = (DotNetScpiEditBox) gch.Target;
+            if (editBox != null)
+            {
+                editBox.Dispose();
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        FreeDotNetControlHandle(scpiBox);
     }
 
     internal static unsafe void SetDotNetScipText(void* scpiBox, sbyte* text)
@@ -973,6 +1054,36 @@
         return ((IntPtr) gch).ToPointer();
     }
 
+    /// <summary>
+    /// Disposes a text box made by GetDotNetTextBox and frees its GCHandle, in the same way as
+    /// ReleaseDotNetListView. The pointer must not be used again afterwards.
+    /// </summary>
+    internal static unsafe void ReleaseDotNetTextBox(void* aTextBox)
+    {
+        DotNetTextBox textBox = null;
+
+        if (aTextBox == null)
+        {
+            return;
+        }
+
+        GCHandle gch = (GCHandle) ((IntPtr) aTextBox);
+
+        try
+        {
+            textBox = (DotNetTextBox) gch.Target;
+            if (textBox != null)
+            {
+                textBox.Dispose();
+            }
+        }
+        catch (Exception)
+        {
+        }
+
+        FreeDotNetControlHandle(aTextBox);
+    }
+
     internal static unsafe void SetDotNetWindowText(void* aTextBox, sbyte* text)
     {
         DotNetTextBox textBox = null;
@@ -1015,4 +1126,30 @@
 
         return;
     }
+
+    /// <summary>
+    /// Frees a GCHandle made by one of the create functions; the Release functions call it after
+    /// disposing their control. IsAllocated cannot detect a handle that was already freed, so
+    /// each handle must be released only once. After this call the pointer refers to nothing.
+    /// </summary>
+    private static void FreeDotNetControlHandle(void* aControl)
+    {
+        if (aControl == null)
+        {
+            return;
+        }
+
+        GCHandle gch = (GCHandle) ((IntPtr) aControl);
+
+        try
+        {
+            if (gch.IsAllocated)
+            {
+                gch.Free();
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
